If a check type or option category has no value when the feature lists are first read, the list is cached with a silent gap and fails far away later. Reading it should fail at once, naming the list and the gap, and cache nothing.

AvailableTests and AvailableOptions are each built on first read from static members of other classes, then kept in a private field by the ?? assignment. Nothing looks at the entries on the way in. If one of those members is null at that moment, the list initializer accepts it and the gap is cached for the life of the object. The program holds one ProFeaturesService in a Lazy, so that means until exit. A null here is probably rare; the likeliest route is a read that happens while the class holding the check types is still initialising, though I still have to check whether that can occur. Either way, the eventual symptom is probably a null reference in some consumer, with nothing pointing back to this list.

I want the check between building and caching. Because the helper's call is the right-hand side of the assignment, an exception leaves the field null, so a later read builds the list again instead of returning a damaged one. Dropping null entries quietly would be worse: a check would vanish from the product with no sign of it. Checking in the constructor would also force both lists to be built early, which the present lazy shape avoids.

Take OptionCategoryTypes.Sections being null on the first read of AvailableOptions. Today the caller receives a three-element list with null in the middle, and so does every later caller. With the check, the read throws InvalidOperationException saying "AvailableOptions is incomplete: entry 2 of 3 has no value." When all three are set, the caller gets the same three entries in the same order, and a second read returns the same instance.

The position is counted from one so it can be matched against the initializer by eye, and only the first gap is reported. The helper is generic without a constraint, so it makes no assumption about how the entry types are declared. AvailableAdditionalTasks and AvailableReports hand out shared collections that are not assembled here, so I leave them alone. A test should pin that both lists contain no null and that two reads give the same instance; provoking the failure itself would need a way to blank a static member, which may not exist.

@@ -35,7 +35,7 @@
         /// returns that same instance, so a caller that changes the returned list changes what all
         /// later readers see.
         /// </summary>
-        public List<CheckType> AvailableTests => availableTests ?? (availableTests = new List<CheckType>
+        public List<CheckType> AvailableTests => availableTests ?? (availableTests = RequireAllEntries(nameof(AvailableTests), new List<CheckType>
         {
             Core.HyphenationSpaces,
             Core.HyphenationWords,
@@ -75,7 +75,7 @@
             Core.TableBoxFigureOrder,
             Core.TableTitlesMissing,
             Core.EditorialComments
-        });
+        }));
 
         public List<TaskType> AvailableAdditionalTasks => TaskTypes.All;
 
@@ -85,15 +85,30 @@
         /// Cached the same way as AvailableTests: these three option categories are built once and
         /// then shared.
         /// </summary>
-        public List<OptionCategoryType> AvailableOptions => availableOptions ?? (availableOptions = new List<OptionCategoryType>
+        public List<OptionCategoryType> AvailableOptions => availableOptions ?? (availableOptions = RequireAllEntries(nameof(AvailableOptions), new List<OptionCategoryType>
         {
             OptionCategoryTypes.Tests,
             OptionCategoryTypes.Sections,
             OptionCategoryTypes.Styles
-        });
+        }));
 
         public FeatureFlags AvailableFeatures => FeatureFlags.All;
 
         public int MaxSearchResultsCount => -1;
+
+        /// <summary>
+        /// Returns the list unchanged, or throws if an entry is null. The throw comes before the
+        /// list is cached, so a later read builds it again.
+        /// </summary>
+        private static List<T> RequireAllEntries<T>(string listName, List<T> entries)
+        {
+            int missing = entries.FindIndex(entry => entry == null);
+            if (missing >= 0)
+            {
+                throw new System.InvalidOperationException($"{listName} is incomplete: entry {missing + 1} of {entries.Count} has no value.");
+            }
+
+            return entries;
+        }
     }
 }
